The equipment, drug and component translation lookups only ever consult the language package attached to the module record. If the record is unknown, or was loaded without a package, they return the word key even when a package is registered directly under the same code, which plain translation would find. Names such as the "ObjName" shown in equipment menus and drug lists then appear as raw keys. When the record offers nothing, these lookups should use the package registered under the code before falling back to the key. A package on the record should still take precedence.

There are two ways this class finds a language package. Translate asks the DataManager for a package registered under the code through GetLanguagePkg. TranslateForEquip, TranslateForDrug and TranslateForComponent look up a module record by code and use its LanguagePkgData. The header comment describes both sources. Each record-based method handles them as alternatives, not as a chain. When GetEquipmentByCode returns null, or returns a record whose LanguagePkgData is null, TranslateForEquip goes straight to return wordKey. It never checks whether GetLanguagePkg(code) holds a package for that same code. The drug and component variants work the same way, as their "Same fallback as for equipment" comments say.

That is the gap. A module may ship its texts as a package registered under its code while its record is missing or has no package attached. Probably this happens when records and packages are loaded separately, or when a record is created before its package arrives. In that case the equipment menu asks TranslateForEquip for "ObjName" and the drug data asks TranslateForDrug for "ObjName". Both get the literal string "ObjName" back, although Translate with the same code and key would return a real name.

Here is a concrete case. Suppose GetEquipmentByCode("E01") returns null and GetLanguagePkg("E01") returns a package. Today TranslateForEquip(context, "E01", "ObjName") returns "ObjName". With the fallback it returns whatever that package's Translate gives for "ObjName". Second case: if neither the record nor a registered package exists, the result stays "ObjName" before and after. Third case: if the record exists and carries a package, that package is used exactly as now. The registered package is never consulted, so the record's package keeps precedence.

I want a single private helper that does the code-registered lookup: call GetLanguagePkg(code), translate through it if found, and otherwise return wordKey. Translate's body is exactly that lookup, so Translate will delegate to the helper and behave the same for every input. The three record-based methods will call the helper in place of their final return wordKey. Then the no-package result still ends up as wordKey, only after one more place has been checked.

The file suggests another option: copy the GetLanguagePkg block into each of the three methods. That repeats the same six lines three times, and Translate would hold a fourth copy. The helper keeps one definition of what "the package registered under the code" means. I also considered calling the public Translate from the record methods. That would run the empty-key and empty-code checks again, which are already done at the top of each method. It would also tie the fallback to whatever Translate may grow into later. A private helper states the intent more narrowly.

There is a subtler case. The record has a package, but that package does not contain the key. ModuleLanguagePkgData.Translate probably returns the key for unknown words, so from here I cannot tell "translated" apart from "missing". I will not fall through to the registered package in that case. The record's package is treated as authoritative whenever it is present. Detecting per-key misses would require something from ModuleLanguagePkgData that this class does not use today. The empty-key and empty-code guards stay at the top of every method, so the helper only ever receives a non-empty code and key. A null key still comes back as null.

Comments have to follow the behaviour. The header says each method returns wordKey unchanged when no package is found. It needs to say that the record-based methods also try the package registered under the code before giving up. The comment in TranslateForEquip says an unknown code, or a record without a package, returns wordKey unchanged. That is no longer true, so it must describe the fallback. The drug and component comments refer back to the equipment one and stay accurate. The comment in Translate about looking under the code itself rather than through a record still holds, since the helper does exactly that.

Callers keep compiling unchanged, because no public signature moves. Translate returns the same values as before. The record-based methods differ only where they used to return the bare key while a code-registered package existed, and that difference is the point of the change. Callers pass the same three arguments and get a string back as before.

A test should pin down these cases for each of the three record-based methods. With no record and a registered package, the result comes from the package. With a record whose package is null and a registered package, the result also comes from the registered package. With a record that has a package and also a registered package, the record's package wins. With neither, the key comes back unchanged. An empty code or key should still short-circuit without touching the DataManager. A Translate case should confirm its results are unchanged.

@@ -3,7 +3,9 @@
  * the context's DataManager. The package is either one registered directly under the code or the
  * one attached to an equipment, drug or component record. Each method returns wordKey unchanged
  * when the key or code is empty or no package is found, so a missing translation falls back to the
- * key itself.
+ * key itself. The equipment, drug and component methods prefer the package on the record and, when
+ * the record is unknown or has none, try the package registered directly under the code before
+ * giving up.
  */
 namespace VLabPlatform
 {
@@ -19,13 +21,7 @@
 
             // Finds a package registered under the code itself rather than going through a module
             // record.
-            ModuleLanguagePkgData pkgData = context.DataManager.GetLanguagePkg(code);
-            if (pkgData != null)
-            {
-                return pkgData.Translate(wordKey);
-            }
-
-            return wordKey;
+            return TranslateByCodePkg(context, code, wordKey);
         }
 
         public static string TranslateForEquip(IVLabPlatContext context, string code, string wordKey)
@@ -36,14 +32,15 @@
             }
 
             // An equipment code that is unknown, or whose record has no language package loaded,
-            // returns wordKey unchanged.
+            // falls back to a package registered directly under the code; without one, wordKey is
+            // returned unchanged.
             ModuleEquipmentData moduleE = context.DataManager.GetEquipmentByCode(code);
             if (moduleE != null && moduleE.LanguagePkgData != null)
             {
                 return moduleE.LanguagePkgData.Translate(wordKey);
             }
 
-            return wordKey;
+            return TranslateByCodePkg(context, code, wordKey);
         }
 
         public static string TranslateForDrug(IVLabPlatContext context, string code, string wordKey)
@@ -60,7 +57,7 @@
                 return moduleDrug.LanguagePkgData.Translate(wordKey);
             }
 
-            return wordKey;
+            return TranslateByCodePkg(context, code, wordKey);
         }
 
         public static string TranslateForComponent(IVLabPlatContext context, string code, string wordKey)
@@ -77,6 +74,19 @@
                 return moduleComp.LanguagePkgData.Translate(wordKey);
             }
 
+            return TranslateByCodePkg(context, code, wordKey);
+        }
+
+        // Translates through the package registered directly under the code, or returns wordKey
+        // unchanged when there is none. Callers have already rejected an empty code or key.
+        private static string TranslateByCodePkg(IVLabPlatContext context, string code, string wordKey)
+        {
+            ModuleLanguagePkgData pkgData = context.DataManager.GetLanguagePkg(code);
+            if (pkgData != null)
+            {
+                return pkgData.Translate(wordKey);
+            }
+
             return wordKey;
         }
 
